Thinning the line positions for the tube mesh can skip a sharp corner, so the tube cuts across it and no longer follows the drawn line. Let callers set a bend angle above which such corners are always kept. Unless it is set, results must stay unchanged.

The support points exist so that the mesh is only approximated, because LineRendererPositions is very dense. The selection in CalculateSupportPointIndices ends by appending the last position, so the end of the line is safe, but no inner position gets that treatment. Suppose ten positions run straight along x to index 7, turn by 90 degrees there and go on along y, and the thinned list comes out as 0, 2, 4, 6, 9. Index 7 is missing, so the tube goes straight from position 6 to position 9 and leaves the corner outside. Because the mesh probably also serves hit testing, a click on that corner could miss.

Raising meshAccuracy would bring the corner back, but only by making the whole line denser, which defeats the thinning. I prefer a second pass over the inner positions that compares the incoming and outgoing segments and keeps a position when the angle between them is greater than a limit. The limit is a settable property on the generator, SupportPointBendAngle. The geometry settings would be another home, but a new member there would probably force every implementer to follow. The builder creates the class with a plain new SplineMeshGenerator(), and that keeps working.

The default has to mean off. I choose positive infinity rather than 180, since a line that doubles back gives an angle of about 180 and rounding could push it just over. With infinity no comparison succeeds and the list is returned as it is today. With a limit of 45, the example gives 90 at index 7; BinarySearch finds no entry and yields the slot between 6 and 9, so the result is 0, 2, 4, 6, 7, 9. A corner at index 4 is found already and is not added twice. Inserting in place keeps the indices ascending, which matters because neighbouring entries probably become neighbouring rings.

Vector3.Angle returns 0 when a segment has no length, so a corner made of two coincident positions is not detected. A gentle curve spread over many small bends also stays below the limit, which is fine for an option aimed at sharp corners. Lines with fewer than three positions never enter the pass. Tests should pin the unchanged list by default, the added index for the example, no duplicate for a corner already chosen, and ascending order with several corners.

@@ -41,6 +41,11 @@
         /// bei Änderungen am Path oder IKConstraints sehr hochfrequentiert sind.
         /// </summary>
         public List<int> SupportPointsIndices { get; private set; } = new List<int>();
+        /// <summary>
+        /// Knickwinkel in Grad. Positionen, an denen die Linie stärker abknickt, werden immer als Supportpoint
+        /// übernommen. Der Standardwert (unendlich) schaltet dies ab. Wirkt ab der nächsten Berechnung der Supportpoints.
+        /// </summary>
+        public float SupportPointBendAngle { get; set; } = float.PositiveInfinity;
         private COSConverter m_COSConverter = new COSConverter();
 
         /// <summary>
@@ -121,6 +126,21 @@
             // The last position is always appended, so the tube reaches the end of the line even
             // when the step does not land on it.
             supportPointsIndices.Add(lineRendererPositions.Length - 1);
+
+            // Sharp corners that the step skipped are put back, so the tube does not cut across
+            // them. BinarySearch returns the complement of the insert position for a missing
+            // index, which keeps the list ascending and free of repeated corners.
+            for (int i = 1; i < lineRendererPositions.Length - 1; i++)
+            {
+                Vector3 incoming = lineRendererPositions[i] - lineRendererPositions[i - 1];
+                Vector3 outgoing = lineRendererPositions[i + 1] - lineRendererPositions[i];
+                if (Vector3.Angle(incoming, outgoing) > SupportPointBendAngle)
+                {
+                    int slot = supportPointsIndices.BinarySearch(i);
+                    if (slot < 0)
+                        supportPointsIndices.Insert(~slot, i);
+                }
+            }
 
             return supportPointsIndices;
         }
